The text beside a stop-loss marker gives the stop's distance only in ticks or points. A trader who sizes risk as a share of price has to work out that share by hand, often in the middle of a drag. Show the distance as a percentage of the reference price as well, after the existing parts. It should follow both a dragged stop and a dragged parent order. Leave it out when there is no stop price or no usable reference. The existing parts stay as they are, except that an empty bracket item counts as no stop instead of failing.

ToolInfoText builds the label from three parts: the SL caption, an offset number and a unit that reads points or ticks according to OffsetMode. None of them relates the distance to the price level. Forty ticks is a wide stop on one instrument and a negligible one on another, so a trader who thinks in percent of price has to know both the tick size and the reference price, and then divide.

The number cannot be derived from offset at the end of the getter. Depending on which block filled it, offset is the Price of an offset holder or a CountTicks result, and the label beside it can read points or ticks. Its sign also varies. The drag block measures CurrentDraggedPrice minus pp, while the absolute holder block measures pp minus the holder price. Converting that value back into a price distance would mean guessing its unit. What I need is the stop price itself, recorded at the moment the offset is found.

So I add a stopPrice local next to offset, also starting as NaN, and each block that sets offset sets stopPrice too. The existing order stays: live drag first, then the parent's holder, then ValidPrice. Because each later block runs only while offset is still NaN, the percentage always describes the same stop as the tick figure beside it.

The drag block and the ValidPrice block already hold a price, so they only need to store it. The holder block is different. An absolute holder carries a price, but an offset holder carries a tick count, which has to be turned into a price against an entry. ValidPrice already does exactly that with CalculatePrice and a sign that is negative for buys.

The obvious shortcut is to use ValidPrice in the holder block as well, but it is wrong there for two reasons. ValidPrice returns Order.TriggerPrice first when Order exists, whereas the label looks at the parent's holder before ValidPrice. It also converts the offset against ParentOrderPrice, while the label uses pp, which starts from ParentDraggedPrice.

The second difference is visible during a drag of the parent. Take a buy at 100 with a tick size of 0.25 and an offset holder of 10 ticks, and suppose the parent is being dragged to 102. ValidPrice gives 97.5, which is 4.41% below 102. The bracket moves with the entry, however, so the stop belongs at 99.5, and the correct figure is 2.45%. The conversion therefore has to take the entry price as an argument.

That leads to two small private members. GetHolderPrice takes a holder and an entry price and contains the conversion that now sits inside ValidPrice. StopLossHolder contains the choice between the main StopLoss and the indexed item, which ValidPrice and ToolInfoText currently write out separately. ValidPrice calls both with ParentOrderPrice, and the label calls them with pp. Without this, the sign rule for buys, which the arrow click already repeats, would exist in a third copy, and a mistake in that copy would make the marker and its label disagree.

Sharing the holder choice has one side effect. ValidPrice checks the selected item for null before reading it, but the label reads PriceMeasurement straight away, so an empty item in StopLossItems would throw there. With the shared property, the label skips the holder block and goes on to ValidPrice. If that is 0.0, the offset falls back to zero as it does for any marker without a stop. I think that is the right reading of an empty item, and it matches what ValidPrice already does.

The percentage is the absolute difference between stopPrice and pp, divided by the absolute value of pp, times 100. I use the magnitude because the sign of the existing offset depends on the block that produced it, and copying that sign would only spread the inconsistency. Changing the sign of the tick figure is a separate question, so its formulas stay as they are. The absolute value in the divisor keeps the result positive for instruments that trade below zero.

For a plain example, take the same buy at 100 with its 10-tick offset holder and nothing being dragged. Today the label shows the caption, an offset of 10 and the unit. After the change, the holder price is 97.5 and the label also ends with 2.50%. With an absolute holder at 98 it ends with 2.00%. If the user drags that stop to 99, the drag block wins and the figure becomes 1.00% while the marker moves.

There are cases with nothing to measure. When no block finds a stop, offset becomes 0.0 and stopPrice remains NaN, and a reference price of zero would mean dividing by zero. GetDistancePercent returns NaN for all of these, and the label then omits the fourth part. Printing 0.00% would suggest a stop sitting exactly on the reference. The early return with ErrNoInfo comes before any of this and is unaffected.

I format the value with two decimals in the current culture, as the offset's own ToString with a format string does. A single tick on a currency pair can round to 0.00%, which I accept because the tick figure beside it carries the fine detail. A format with a variable number of decimals would make the label change width constantly during a drag. The new part takes PositionIndex 3, so it follows the unit, and it has the same ShowPriority of 0 as the unit. How the renderer drops parts when space is short still has to be checked on a narrow column.

I considered making the percentage replace the ticks through OffsetMode, but that value is a global display mode, and other views probably read it too. An extra part affects only this marker. The order and position tools create these markers with a null order, a parent and a renderer, including the linked and fake ones. The constructor does not change, so all of them get the percentage without any work on their side.

Tests should pin the label for a buy and a sell with an offset holder, for an absolute holder, for a dragged stop and for a dragged parent, where 2.45% against 4.41% separates the right entry price from the wrong one. They should also check that the fourth part is absent when there is no stop and when the reference is zero, and that an empty item no longer throws. ValidPrice needs a check with index 0, a valid index and an out-of-range index, because its holder logic moves even though its results should not.

@@ -1,7 +1,8 @@
 /*
  * A draggable stop-loss marker on the scalper view, tied to a parent order's stop-loss bracket, to
  * a stand-alone stop order (Order) or to a bare position. ValidPrice, OrderQty and ToolInfoText
- * read the stop's price, size and tick offset from whichever of these exists. When a drag ends
+ * read the stop's price, size, tick offset and distance in percent from whichever of these
+ * exists. When a drag ends
  * (낒), an arrow is clicked (낿(Point, int)) or the marker is closed (낿()), the tool sets
  * PendingModify and builds a modify or place request. It stores the request in 낒낻냜 and asks for
  * confirmation. 낒냁냩 holds the callback that puts the marker back when the price is rejected or an
@@ -50,25 +51,10 @@
 			{
 				return Order.TriggerPrice;
 			}
-			if( ParentOrder != null && ParentOrder.StopLoss is not null )
-			{
-				SlTpHolder p = ParentOrder.StopLoss;
-				// Index 0 and any out-of-range index both fall back to the main StopLoss holder.
-				if (SLTPHolderIndex != 0 && SLTPHolderIndex < ParentOrder.StopLossItems.Length)
-				{
-					p = ParentOrder.StopLossItems[SLTPHolderIndex];
-
-				}
-				if( p is not null)
-				{
-					if (p.PriceMeasurement == PriceMeasurement.Absolute)
-					{
-						return p.Price;
-					}
-					Symbol s = ParentOrder.Symbol;
-					int dir = ParentOrder.Side == Side.Buy ? -1 : 1;
-					return s.CalculatePrice(ParentOrderPrice, dir * p.Price);
-				}
+			SlTpHolder holder = StopLossHolder;
+			if (holder is not null)
+			{
+				return GetHolderPrice(holder, ParentOrderPrice);
 			}
 			return 0.0;
 		}
@@ -129,6 +115,9 @@
 			// NaN marks "offset not found yet". Each block below runs only while it is still NaN,
 			// in the order: live drag, parent holder, ValidPrice.
 			double offset = double.NaN;
+			// The block that finds the offset also records the stop price it was measured to, so the
+			// percentage below always describes the same stop as the offset.
+			double stopPrice = double.NaN;
 			// The reference price falls back from the parent's dragged price, to the parent order
 			// price, to the position's current price, and is then snapped to tick size.
 			double pp = ParentDraggedPrice;
@@ -144,28 +133,29 @@
 			if(double.IsNaN(offset) && !double.IsNaN(CurrentDraggedPrice) )
 			{
 				offset = (double )global::너.TickOffsets.CountTicks(ParentOrderPositionBase.Symbol, pp, (decimal)(CurrentDraggedPrice - pp), true);
-			}
-			if (double.IsNaN(offset) && ParentOrder is not null && ParentOrder.StopLoss is not null )
-			{
-				SlTpHolder s = ParentOrder.StopLoss;
-				if(SLTPHolderIndex != 0 && SLTPHolderIndex < ParentOrder.StopLossItems.Length )
-				{
-					s = ParentOrder.StopLossItems[SLTPHolderIndex];
-				}
+				stopPrice = CurrentDraggedPrice;
+			}
+			SlTpHolder holder = StopLossHolder;
+			if (double.IsNaN(offset) && holder is not null )
+			{
 				// An offset holder already stores ticks. An absolute holder's price is converted
 				// into a tick count from the reference price.
-				if(s.PriceMeasurement == PriceMeasurement.Offset )
-				{
-					offset = s.Price;
+				if(holder.PriceMeasurement == PriceMeasurement.Offset )
+				{
+					offset = holder.Price;
 				}
 				else
 				{
-					offset = (double)global::너.TickOffsets.CountTicks(ParentOrderPositionBase.Symbol, pp, (decimal)(pp - s.Price), true);
-				}
+					offset = (double)global::너.TickOffsets.CountTicks(ParentOrderPositionBase.Symbol, pp, (decimal)(pp - holder.Price), true);
+				}
+				// The reference price is used here instead of ValidPrice, because an offset
+				// bracket moves together with a parent order that is being dragged.
+				stopPrice = GetHolderPrice(holder, pp);
 			}
 			if (double.IsNaN(offset) && ValidPrice != 0 )
 			{
 				offset = (double)global::너.TickOffsets.CountTicks(ParentOrderPositionBase.Symbol, pp, (decimal)(ValidPrice - pp), true);
+				stopPrice = ValidPrice;
 			}
 			if( double.IsNaN(offset) )
 			{
@@ -174,6 +164,13 @@
 			r.Add(new TextComponent() { Text = offset.ToString(넓.냶()), PositionIndex = 1, ShowPriority = 1 });
 			// The unit label follows the global offset display mode, points or ticks.
 			r.Add(new TextComponent() { Text = TradingPlatform.PresentationLayer.Renderers.Helpers.Level1ValueFormatter.OffsetMode == OffsetModeView.Points ? ownerRenderer.낒냩남.Points : ownerRenderer.낒냩남.Ticks, PositionIndex = 2, ShowPriority = 0 });
+			// With nothing to measure the percentage is left out, because 0.00% would read as a stop
+			// placed exactly on the reference price.
+			double percent = GetDistancePercent(pp, stopPrice);
+			if (!double.IsNaN(percent))
+			{
+				r.Add(new TextComponent() { Text = percent.ToString("0.00") + "%", PositionIndex = 3, ShowPriority = 0 });
+			}
 			return r;
 		}
 	}
@@ -510,6 +507,54 @@
 		return !(ParentOrderPositionBase.Side == Side.Buy ? price >= p : price <= p );
 	}
 
+	/// <summary>
+	/// The parent order's stop-loss holder that this marker stands for, or null when the parent
+	/// has no stop-loss or the selected item is empty.
+	/// </summary>
+	private SlTpHolder StopLossHolder
+	{
+		get
+		{
+			if (ParentOrder is null || ParentOrder.StopLoss is null)
+			{
+				return null;
+			}
+			// Index 0 and any out-of-range index both fall back to the main StopLoss holder.
+			if (SLTPHolderIndex != 0 && SLTPHolderIndex < ParentOrder.StopLossItems.Length)
+			{
+				return ParentOrder.StopLossItems[SLTPHolderIndex];
+			}
+			return ParentOrder.StopLoss;
+		}
+	}
+
+	/// <summary>
+	/// Returns an absolute holder's price as is. An offset holder is placed below entryPrice for
+	/// a buy parent and above it for a sell parent. Needs a non-null ParentOrder.
+	/// </summary>
+	private double GetHolderPrice(SlTpHolder holder, double entryPrice)
+	{
+		if (holder.PriceMeasurement == PriceMeasurement.Absolute)
+		{
+			return holder.Price;
+		}
+		int dir = ParentOrder.Side == Side.Buy ? -1 : 1;
+		return ParentOrder.Symbol.CalculatePrice(entryPrice, dir * holder.Price);
+	}
+
+	/// <summary>
+	/// Unsigned distance between the two prices in percent of referencePrice: 100 and 97.5 give
+	/// 2.5. Returns NaN when either price is missing or the reference is zero.
+	/// </summary>
+	private static double GetDistancePercent(double referencePrice, double stopPrice)
+	{
+		if (double.IsNaN(referencePrice) || double.IsNaN(stopPrice) || referencePrice == 0)
+		{
+			return double.NaN;
+		}
+		return Math.Abs(stopPrice - referencePrice) / Math.Abs(referencePrice) * 100.0;
+	}
+
 	private bool IsTrailingOrderType(OrderType orderType)
 	{
 		// Matches an order type on the parent's connection with id 넓.낗냑() and the Manual usage
